UpdateHeight makes a control exactly as tall as its wrapped text plus the extra height, with nothing to hold it back. A long description can push a control past the space its form has for it, and a control with no text shrinks to the extra height alone. Callers should be able to state, in lines of text, the least and the most that the text area may take, with the extra height still added on top. Impossible limits should be refused with an argument error. Existing calls with only the extra height must give the same heights as today.

UpdateHeight measures c.Text with TextRenderer.MeasureText, using the control's own width, a height of int.MaxValue and WordBreak. It then assigns the measured height plus additionalHeight straight to c.Height. Because the proposed height is effectively unbounded, the result follows the text wherever it goes. That is right for a control with room to grow, but the caller has no way to say where growth should stop.

The lower end has the same gap. MeasureText returns an empty size for empty text, so the control ends up with additionalHeight and nothing else. In a stack of such controls, one without text becomes a thin strip beside its neighbours. additionalHeight cannot solve this, because it is added to every control, including those whose text already fills several lines.

I want the limits expressed in lines of text rather than in pixels. The method already derives its height from the control's font, and a pixel limit would have to be recalculated by each caller whenever the font changed. It could also cut through the middle of a line, whereas a limit of two lines always lands on a line boundary. Setting MaximumSize and MinimumSize on the control would be the built-in alternative, but those are pixel values too, they include the additional height, and they would keep affecting the control after this call.

To turn a line count into a height I need the height of one line as this method sees it. Font.Height is tempting, but it reports line spacing, which may include leading that the text measurement does not count, and a difference of a pixel or two per line adds up. So I measure a single character with the same TextRenderer call and the same WordBreak flag, and multiply. GetTextSizeInPixels is no substitute, since it goes through Graphics.MeasureString, which is GDI+ and pads its results differently from TextRenderer.

The limits should apply to the text portion only, before additionalHeight is added. That extra presumably stands for padding or borders, which are needed whatever the line count. Take a font with a line height of 15 and text that wraps to three lines, so the measured height is 45, with an additional height of 10. Today the control becomes 55 high. With a minimum of one line and a maximum of two, the 45 stays above the minimum of 15, is cut to 30 by the maximum, and the control becomes 40 high. With empty text and the same font, today's result is 10; under the same limits the text portion rises to 15 and the control becomes 25 high.

Existing callers pass only additionalHeight, and that form has to remain a method in its own right, so that already compiled callers still find it; optional parameters on the single method would change its signature for them. The short form can hand over to the new one with a minimum of 0 and a maximum of int.MaxValue. Neither limit can then bite: the measured height is never below zero and never reaches that many lines. The price is two small extra measurements per call, which I accept in exchange for keeping a single path.

That open maximum does demand care with arithmetic. A line height of 16 times int.MaxValue overflows an int and could turn into a negative limit, so the product has to be computed as a long and the comparison done in long as well. The result goes back to int only after the maximum is applied. For any sensible minimum the value is then small; a minimum of many millions of lines would make no sense for a control, and I do not handle it specially.

Some limit pairs have no meaning. A negative minimum would otherwise silently have no effect, and a maximum below the minimum would silently let whichever comparison runs last win, so both throw ArgumentOutOfRangeException naming the offending parameter. Equal limits are valid and give a fixed number of lines. A maximum of zero is also allowed when the minimum is zero, and leaves just the additional height. Text beyond the maximum is not shortened; how it is clipped or trimmed remains up to the control.

Tests should derive expected values from a measured line height instead of fixed pixels, since fonts differ between machines. They should pin down that the short form still equals the measured height plus the extra, that long text stops at the maximum, that empty text rises to the minimum, that text between the limits is untouched, and that both invalid pairs throw. The summary at the top of the source should mention the line range as well, because it describes what the resizing does.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped error entries to a text file, measures text with GDI+, and resizes WinForms
- * controls to fit wrapped text; it also holds two shared Font objects. Log(message, title,
+ * controls to fit wrapped text, optionally within a minimum and maximum number of text lines; it
+ * also holds two shared Font objects. Log(message, title,
  * filePath) opens the file for appending and hands the writer to Log(logMessage, txtWriter), which
  * writes the entry. Both catch every exception, so a failed write passes silently.
  */
@@ -56,6 +57,16 @@
         }
 
         //----------------------------------------------
+        private static long GetLinesHeight(Font font, int lineCount)
+        {
+            // One character is enough to get the height of a line. It is measured with the same
+            // renderer and flag as the wrapped text in UpdateHeight, so both heights agree. The
+            // product is a long because lineCount may be int.MaxValue.
+            var lineSize = TextRenderer.MeasureText("X", font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.WordBreak);
+
+            return (long)lineSize.Height * lineCount;
+        }
+        //----------------------------------------------
         public static SizeF GetTextSizeInPixels(this string text, Font font)
         {
             // The 1x1 bitmap exists only to supply a Graphics object to measure with; both are
@@ -67,15 +78,43 @@
             }
         }
         //----------------------------------------------
+        /// <summary>
+        /// set the height of a control to fit its wrapped text plus additionalHeight
+        /// </summary>
         public static void UpdateHeight(this Control c, int additionalHeight)
         {
+            // No lower or upper limit: the height follows the text alone.
+            UpdateHeight(c, additionalHeight, 0, int.MaxValue);
+        }
+        //----------------------------------------------
+        /// <summary>
+        /// set the height of a control to fit its wrapped text plus additionalHeight, giving the
+        /// text room for at least minLines and at most maxLines lines
+        /// </summary>
+        public static void UpdateHeight(this Control c, int additionalHeight, int minLines, int maxLines)
+        {
+            if (minLines < 0)
+            {
+                throw new ArgumentOutOfRangeException("minLines");
+            }
+            if (maxLines < minLines)
+            {
+                throw new ArgumentOutOfRangeException("maxLines");
+            }
+
             // Width is fixed to the control's width and height is unbounded, so WordBreak wraps
             // the text and the measured height grows with the line count; e.g. 45 measured plus 10
             // additional gives 55.
             var proposedSize = new Size(c.Width, int.MaxValue);
             proposedSize = TextRenderer.MeasureText(c.Text, c.Font, proposedSize, TextFormatFlags.WordBreak);
 
-            c.Height = proposedSize.Height + additionalHeight;
+            // The limits count text lines only, so additionalHeight is added after they are
+            // applied; e.g. 45 measured at 15 per line with at most 2 lines gives 30, plus 10
+            // additional gives 40.
+            long textHeight = Math.Max(proposedSize.Height, GetLinesHeight(c.Font, minLines));
+            textHeight = Math.Min(textHeight, GetLinesHeight(c.Font, maxLines));
+
+            c.Height = (int)textHeight + additionalHeight;
         }
     }
 }
